SearchPanel raises SearchTextChanged for every character typed, so a listener that filters a long list repeats that work for each letter of a word, which is costly on a handheld device. Let a page set a pause in milliseconds through a SearchDelay property, so that typing, or assigning SearchText, reports only once the text has rested that long. The default of 0 keeps today's behaviour; negative values are rejected. The clear button must still follow the text immediately. Leaving the box reports a waiting change first, while SetSearchText and Reset never wait and discard it.

The text box's TextChanged handler does one thing today: it calls OnSearchTextChanged, which sets the visibility of the clear button and then, unless m_bDisabledEvents is set, raises SearchTextChanged. Nothing stands between a keystroke and the listeners. Whatever a page does in its handler, it does once per character.

That matters because of what the handlers are for. The contact list, the report page and others hang their filtering on this panel, and two pages already look at the length of SearchText and treat a single character differently from longer text. I read that as a sign that searching on every letter is more than they want. A length check only spares the first letter, though; the intermediate states of a longer word still each cost a search.

Take a user who types "mai" with the letters arriving at 0, 100 and 200 milliseconds. Under the present lines the listener is called three times, with SearchText reading "m", "ma" and "mai", and only the last call is useful. With SearchDelay at 300, each letter restarts the pause, so the listener is called once, roughly 500 milliseconds after the first letter, and reads "mai".

I put the pause in the panel rather than in each page. The panel is where typed text and text written by code can be told apart, and it knows when the box loses focus. A page that built its own timer would have to rediscover both, and every page would do it slightly differently. A minimum length in the panel would be the other candidate, but it answers a different question and does nothing for the longer words where the repeated work adds up.

For the mechanism I use the Windows Forms Timer, since its Tick arrives on the user interface thread. Listeners probably touch controls in their handlers, and they can go on doing so without marshalling. A timer from System.Threading would call back on another thread and push that burden onto every subscriber.

The clear button must not wait. It tells the user that there is text to clear, and a button that appears a third of a second late looks broken. So I split its visibility out into UpdateClearButton, which the TextChanged handler calls directly when it only starts the pause. OnSearchTextChanged calls it as well, so the immediate path still refreshes the button before it raises the event.

The handler keeps taking the direct route in two cases: when the delay is 0, and when m_bDisabledEvents is set. The first preserves the behaviour of every page that never touches the new property, because the field starts at 0. The second matters because a write made under that flag should refresh the button and raise nothing; starting a timer there would merely postpone the event that the flag is meant to suppress.

I let the timer's Enabled property be the only record of a pending change, instead of keeping a second boolean that could disagree with it. OnSearchTextChanged switches the timer off before it raises anything. A Windows Forms timer keeps ticking until it is stopped, and a listener that opens a dialog could otherwise be entered again by the next tick. The Tick handler also checks Enabled through FlushPendingSearch, so a tick that comes after the change has been cancelled does nothing.

SetSearchText needs its own cancellation. Suppose "m" has been typed and, 100 milliseconds into a 300 millisecond pause, code calls Reset(true), which passes an empty string and true to SetSearchText. Today the event for "m" has already gone out and the reset itself is silent. If the pause survived the reset, an event with empty text would arrive 200 milliseconds later although the caller asked for silence. With the timer switched off at the top of the method, nothing is raised.

It is tempting to rely on the TextChanged handler for that, since its direct route also stops the timer. That fails when the written text equals what the box already holds, because a text box normally raises no TextChanged then. Typing "m" and calling SetSearchText("m", true) is exactly such a case. Stopping the timer explicitly, before the write, covers both. The clear button probably clears through Reset, so it should gain the same protection; that is worth confirming when testing.

Losing focus is the other place where a pause can end badly. The LostFocus handler raises SearchBoxLeaved, and a page may take that as the end of the search. A SearchTextChanged arriving afterwards would reverse the order that pages get today, when the typed change is always reported before the user can leave. So the handler flushes first: a pending change is raised at once, and then SearchBoxLeaved follows. The price is that tapping another control straight after typing runs one search without the full pause, which seems right, since the user has evidently stopped typing.

Assigning SearchText writes the box directly and goes through the same TextChanged handler, so with a delay set it waits like typing does. I considered making the setter immediate, but SetSearchText already offers that to code that wants it, and a second special path would need another flag. The setter's comment has to say so, as it otherwise promises an event without mentioning a wait. Reading SearchText during the pause returns the text in the box at that moment, not the last text reported.

The setter of SearchDelay throws ArgumentOutOfRangeException for a negative number, because no sensible pause corresponds to it and the timer would only object later, in the middle of typing. A new value applies from the next change, and a pause already running finishes with its old length. If the delay drops to 0 meanwhile, the next keystroke takes the direct route, which stops the old timer, so no duplicate follows. Dispose switches the timer off and disposes it before base.Dispose runs, so a pending search cannot be raised on a page that has gone away.

A test should pin down that with the default, three text changes give three events, and that with a delay they give one, carrying the final text, while the clear button shows after the first. It should check that Reset(true) during the pause leads to no SearchTextChanged at all, that Reset() gives exactly one without waiting, and that SetSearchText with unchanged text also drops the pending event. Finally it should leave the box during a pause and expect SearchTextChanged followed by SearchBoxLeaved, with nothing more after that, and no event after disposal.

@@ -1,5 +1,6 @@
 /*
  * A search field made of an icon, a text box and a clear button; typing raises SearchTextChanged,
+ * at once or, when SearchDelay is set, after a pause in typing;
  * the clear button raises SearchTextCleared, and focus changes on the box raise entered and left
  * events. SetSearchText and Reset write the text while m_bDisabledEvents is raised, so the text
  * box's own TextChanged only refreshes the clear button; they then raise SearchTextChanged once
@@ -30,6 +31,17 @@
 		private bool m_bSeachboxRegistered;
 
 		/// <summary>
+		/// Length of the typing pause in milliseconds; 0 raises SearchTextChanged on every change.
+		/// </summary>
+		private int m_iSearchDelay;
+
+		/// <summary>
+		/// Measures the typing pause. It is enabled exactly as long as a SearchTextChanged is
+		/// pending, so its Enabled property is the only record of that.
+		/// </summary>
+		private System.Windows.Forms.Timer m_searchTimer;
+
+		/// <summary>
 		/// Backing delegates for the four public events; each stays null until a handler is added.
 		/// </summary>
 		private EventHandler SearchTextChangedEvent;
@@ -184,12 +196,33 @@
 
 		/// <summary>
 		/// Setting this writes the text box directly, so SearchTextChanged fires through the
-		/// TextChanged handler unless events are disabled at that moment.
+		/// TextChanged handler unless events are disabled at that moment. Like typed text it waits
+		/// for SearchDelay; SetSearchText does not.
 		/// </summary>
 		public string SearchText
 		{
 			get { return this.searchBox.Text; }
 			set { this.searchBox.Text = value; }
+		}
+
+		/// <summary>
+		/// Pause in milliseconds that must pass without another change before SearchTextChanged is
+		/// raised for text that is typed or set through SearchText. The default of 0 raises it on
+		/// every change. Leaving the box ends the pause early; SetSearchText and Reset never wait
+		/// and drop a change that is still pending. A new value applies from the next change on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int SearchDelay
+		{
+			get { return this.m_iSearchDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.m_iSearchDelay = value;
+			}
 		}
 
 		public string EmptyText
@@ -211,8 +244,13 @@
 				if (this.SearchBoxEnteredEvent != null)
 					this.SearchBoxEnteredEvent(this, new EventArgs());
 			});
+			this.m_searchTimer = new System.Windows.Forms.Timer();
+			this.m_searchTimer.Tick += new EventHandler(this.searchTimer_Tick);
 			this.searchBox.LostFocus += new EventHandler((object s, EventArgs e) =>
 			{
+				// A pending change is reported first, so no SearchTextChanged for typed text
+				// follows the left event.
+				FlushPendingSearch();
 				if (this.SearchBoxLeavedEvent != null)
 					this.SearchBoxLeavedEvent(this, new EventArgs());
 			});
@@ -256,14 +294,49 @@
 
 		private void searchBox_TextChanged(object sender, EventArgs e)
 		{
-			OnSearchTextChanged();
+			if (this.m_bDisabledEvents || (this.m_iSearchDelay == 0))
+			{
+				OnSearchTextChanged();
+				return;
+			}
+			// Only the event waits, the clear button follows the text at once. Switching the timer
+			// off and on again restarts the pause with every change.
+			UpdateClearButton();
+			this.m_searchTimer.Enabled = false;
+			this.m_searchTimer.Interval = this.m_iSearchDelay;
+			this.m_searchTimer.Enabled = true;
+		}
+
+		private void searchTimer_Tick(object sender, EventArgs e)
+		{
+			FlushPendingSearch();
+		}
+
+		/// <summary>
+		/// Raises a SearchTextChanged that is still waiting for the typing pause; does nothing when
+		/// none is pending.
+		/// </summary>
+		private void FlushPendingSearch()
+		{
+			if (this.m_searchTimer.Enabled)
+			{
+				OnSearchTextChanged();
+			}
+		}
+
+		private void UpdateClearButton()
+		{
+			// The clear button is shown only while there is text.
+			this.exImgBtnClear.Visible = !string.IsNullOrEmpty(this.SearchText);
 		}
 
 		private void OnSearchTextChanged()
 		{
-			// The clear button is shown only while there is text, and this runs even when events
-			// are suppressed.
-			this.exImgBtnClear.Visible = !string.IsNullOrEmpty(this.SearchText);
+			// The timer is stopped before any handler runs, so a handler that opens a dialog is not
+			// entered again by the next tick.
+			this.m_searchTimer.Enabled = false;
+			// This runs even when events are suppressed.
+			UpdateClearButton();
 			if (!this.m_bDisabledEvents && (this.SearchTextChangedEvent != null))
 			{
 				this.SearchTextChangedEvent(this, new EventArgs());
@@ -315,6 +388,10 @@
 
 		public void SetSearchText(string aText, bool bDisableEvents)
 		{
+			// A typed change that is still pending is dropped here, because the text box may raise
+			// no TextChanged when aText equals its present text.
+			this.m_searchTimer.Enabled = false;
+
 			// The flag brackets only the assignment, so the text box's TextChanged handler updates
 			// the clear button without raising. The explicit call below then raises
 			// SearchTextChanged once when bDisableEvents is false, even if the text did not
@@ -332,6 +409,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				this.m_searchTimer.Enabled = false;
+				this.m_searchTimer.Dispose();
+			}
 			if (disposing && (this.components != null))
 			{
 				this.components.Dispose();
